A module theme can only rebase onto a bundled theme. When a module ships a family, such as a theme and a darker variant of it, the variant cannot name its sibling as base: it is rejected with "does not exist", although the sibling is in the same set. Authors must copy every colour instead. Let a module theme rebase onto any other theme of the set, whatever the document order, and over several steps. Bundled ids keep precedence and display order stays. A theme whose base was rejected, or whose bases run in a circle, should be skipped with a reason saying so.

SetModuleThemes hands each document to Parse together with _embedded, and that list is the only place a base is looked up. The comment above the call states the consequence openly: a module theme cannot rebase onto another module theme, even one earlier in the same set. So the limit comes from which candidates are offered, and nothing about inheritance itself requires it.

The message makes it worse for an author. Parse throws "base theme '...' does not exist" whenever the lookup comes back empty, so a variant whose sibling sits right beside it in the set is told that the sibling is not there. ModuleThemes loops over the reasons that SetModuleThemes returns, so this misleading text is what leaves the catalog.

Take a bundled theme light and two module documents: sea, with base light and rounding 4, then sea-deep, with base sea and dark set to true. Under the present lines sea is accepted and sea-deep yields "Theme 'sea-deep': base theme 'sea' does not exist." Under the new lines both are accepted. The inherited definition passed in for sea-deep is the finished sea, so its rounding is 4 through file.Rounding ?? inherited?.Rounding, and its dark flag is its own true.

The smallest step would be to pass the growing list all to Parse instead of _embedded. That makes the example work, but only because sea comes first. Swap the two documents and sea-deep fails again. Document order is also display order for module themes, so an author who wants the variant displayed first would have to choose between that and having it load at all. I want the result to be independent of the order.

Repeated passes over whatever is still unresolved would remove the order dependence, but they get duplicate ids wrong. The existing rule is that the first of two documents sharing an id wins. If the first one waits for a later base while the second is complete, a pass-based scheme settles the second one first. Following bases on demand, and trying same-named documents in document order, keeps that rule without extra bookkeeping.

That needs Parse to come apart. Today it reads the JSON, finds the base and builds the definition in one go, while I need the ids and bases of all documents before building any of them. So Read returns the checked ThemeFile, and Build takes a file plus an already found inherited theme. The base lookup between them moves to a small resolver that lives for one call of SetModuleThemes.

FromJson keeps its contract. It passes an empty base list today, so a document naming any base is rejected there with the "does not exist" text. ParseComplete does the same thing explicitly: it reads, throws that text if Base is set, and otherwise builds with nothing inherited. Bundled themes rebasing onto each other would be a separate decision, and I leave it alone.

Precedence needs care. A base id is looked up among the embedded themes first and in the set only afterwards. If a module document claims the id light and another names light as its base, the second one must get the bundled theme, because the first is going to lose the id clash anyway. It also means that every document that resolves against a bundled theme today goes on resolving against the same one.

Duplicates inside the set follow the same idea. When two documents share the id sea, a dependant gets the first one that actually builds. If the first has an invalid colour and the second is fine, the second is both the theme that takes the id and the base that dependants receive. Otherwise a variant could inherit from a sea that is not in the catalog.

Once bases may point into the set, they can point in a circle. For a with base b and b with base a, the present lines give two separate "does not exist" reasons. The resolver keeps the chain of documents it is currently following, and reaching one that is already on it means a loop. Every member from that point on gets the same explanation, so the first reads "Theme 'a': base themes form a loop: 'a' -> 'b' -> 'a'." and b gets the same path. A theme naming itself is the shortest case and is covered by the same check, so its reason changes too.

A theme that merely hangs off a loop or off an invalid sibling is different. It gets "base theme '...' was rejected", which points the author to the other reason in the result. The "does not exist" text stays for a base that neither the bundled themes nor any readable document of the set carries. A document that is broken JSON has no id, so a dependant of it still reads "does not exist"; that is acceptable because the broken document has its own reason.

The outcome is stored per document, as a theme or a rejection, so a base shared by several variants is built once and each document still yields at most one reason. The loop in SetModuleThemes keeps going through the documents in their given order and Resolve throws InvalidDataException for a rejected one, the same exception type Parse uses. That leaves the clash check after it and the order of themes and reasons as they are. Only InvalidDataException is turned into a rejection inside the resolver; anything else passes through.

Build needs one nullability adjustment: the id check now sits in Read, so the compiler no longer knows that file.Id is set, and a local with a short comment covers it. The token loop probably takes missing colours from inherited, and since a module theme that serves as base comes out of Build as well, it should hold every required token just as a bundled one does. The class remarks and the method summary both speak of embedded bases only and have to be widened.

Tests should pin the sea pair in both document orders, checking that Themes keeps document order each time, and a chain of three where a value set only on the first reaches the last. Further cases are a two-member loop, a self-reference, a dependant of a theme with a bad colour, and a set where the first of two same-named bases is invalid. One more should name light as base while another document claims that id, and a last one should confirm that FromJson still refuses a document with a base.

@@ -17,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Embedded themes are parsed on their own and must be complete. A module theme may rebase onto an
-/// embedded theme. Ids are unique: a module can never replace a bundled theme.
+/// embedded theme or onto another module theme; when its base is rejected, it is rejected as well.
+/// Ids are unique: a module can never replace a bundled theme.
 /// </remarks>
 public sealed partial class ThemeCatalog
 {
@@ -84,7 +85,7 @@
         // Ties in Order are broken by id, which keeps the display order stable whatever the order
         // of the resources.
         List<ThemeDefinition> themes = documents
-            .Select(d => Parse(d, Array.Empty<ThemeDefinition>()))
+            .Select(ParseComplete)
             .OrderBy(t => t.Order)
             .ThenBy(t => t.Id, StringComparer.Ordinal)
             .ToList();
@@ -106,7 +107,8 @@
     /// <summary>
     /// Replaces the contributed themes with the set described by <paramref name="documents"/> — the
     /// complete set; an empty set clears them. Every module theme is validated like the embedded
-    /// ones and may rebase onto an embedded theme, and a document the catalog must reject is
+    /// ones and may rebase onto an embedded theme or onto another theme of the set, whichever of
+    /// the two documents comes first, and a document the catalog must reject is
     /// skipped: its reason comes back in the result rather than failing the whole set. An id
     /// already taken — by a bundled theme or by another of the set's documents — is rejected; a
     /// module can never replace one of these themes.
@@ -116,16 +118,17 @@
         ArgumentNullException.ThrowIfNull(documents);
         // Seeding with the embedded list makes a bundled id collide like any other, and keeps the
         // embedded themes first in display order. Module themes follow in document order and are
-        // not sorted.
+        // not sorted, even when one of them rebases onto a later one.
         List<ThemeDefinition> all = _embedded.ToList();
         var warnings = new List<string>();
-        foreach (string json in documents)
+        var resolver = new ModuleThemeResolver(documents, _embedded);
+        foreach (ModuleDocument document in resolver.Documents)
         {
             try
             {
-                // Only embedded themes are offered as bases, so a module theme cannot rebase onto
-                // another module theme, even one earlier in the same set.
-                ThemeDefinition theme = Parse(json, _embedded);
+                // A base may stand anywhere in the set; the resolver builds it first when this
+                // document needs it.
+                ThemeDefinition theme = resolver.Resolve(document);
                 // When two documents in the set share an id, the first one wins. Ids are compared
                 // ordinally, so "Dark" and "dark" are different themes.
                 if (all.Any(t => string.Equals(t.Id, theme.Id, StringComparison.Ordinal)))
@@ -162,7 +165,24 @@
     public ThemeDefinition? Find(string? id) =>
         id is null ? null : Themes.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal));
 
-    private static ThemeDefinition Parse(string json, IReadOnlyList<ThemeDefinition> bases)
+    /// <summary>
+    /// Parses a document that has to stand on its own; naming a base is an error here.
+    /// </summary>
+    private static ThemeDefinition ParseComplete(string json)
+    {
+        ThemeFile file = Read(json);
+        if (file.Base is not null)
+        {
+            throw new InvalidDataException(MissingBase(file));
+        }
+
+        return Build(file, null);
+    }
+
+    /// <summary>
+    /// Reads a theme document and checks that it has an id. Its base is not looked up yet.
+    /// </summary>
+    private static ThemeFile Read(string json)
     {
         ThemeFile file;
         try
@@ -183,15 +203,19 @@
             throw new InvalidDataException("Theme file has no id.");
         }
 
-        ThemeDefinition? inherited = file.Base is null
-            ? null
-            : bases.FirstOrDefault(t => string.Equals(t.Id, file.Base, StringComparison.Ordinal));
-        // A base that is named but not found is an error. In FromJson the base list is empty, so
-        // any theme that names a base is rejected.
-        if (file.Base is not null && inherited is null)
-        {
-            throw new InvalidDataException($"Theme '{file.Id}': base theme '{file.Base}' does not exist.");
-        }
+        return file;
+    }
+
+    private static string MissingBase(ThemeFile file) =>
+        $"Theme '{file.Id}': base theme '{file.Base}' does not exist.";
+
+    /// <summary>
+    /// Turns a theme file into a theme, filling its gaps from <paramref name="inherited"/>.
+    /// </summary>
+    private static ThemeDefinition Build(ThemeFile file, ThemeDefinition? inherited)
+    {
+        // Read lets no file through without an id.
+        string id = file.Id!;
 
         var colors = new Dictionary<string, Color>(StringComparer.Ordinal);
         // Only the required tokens are kept. Extra colour keys in the file are ignored, and keys
@@ -222,9 +246,9 @@
         // description is empty. Name falls back to the id, and the remaining fields fall back to
         // the base before their defaults.
         return new ThemeDefinition(
-            file.Id,
+            id,
             file.Order,
-            file.Name ?? file.Id,
+            file.Name ?? id,
             file.Description ?? string.Empty,
             file.Dark ?? inherited?.IsDark ?? false,
             file.Rounding ?? inherited?.Rounding ?? 1,
@@ -233,6 +257,130 @@
             file.Style ?? inherited?.Style ?? "default");
     }
 
+    /// <summary>
+    /// Resolves the documents of one module set. A base is looked up among the embedded themes
+    /// first and then in the set itself.
+    /// </summary>
+    private sealed class ModuleThemeResolver
+    {
+        private readonly IReadOnlyList<ThemeDefinition> _embedded;
+
+        // The documents whose bases are being followed right now, outermost first.
+        private readonly List<ModuleDocument> _chain = new();
+
+        public ModuleThemeResolver(IEnumerable<string> documents, IReadOnlyList<ThemeDefinition> embedded)
+        {
+            _embedded = embedded;
+            Documents = documents.Select(Open).ToList();
+        }
+
+        /// <summary>Every document of the set, in the order given.</summary>
+        public IReadOnlyList<ModuleDocument> Documents { get; }
+
+        /// <exception cref="InvalidDataException">The document is rejected.</exception>
+        public ThemeDefinition Resolve(ModuleDocument document)
+        {
+            Settle(document);
+            return document.Theme ?? throw new InvalidDataException(document.Rejection);
+        }
+
+        private static ModuleDocument Open(string json)
+        {
+            try
+            {
+                return new ModuleDocument { File = Read(json) };
+            }
+            catch (InvalidDataException ex)
+            {
+                return new ModuleDocument { Rejection = ex.Message };
+            }
+        }
+
+        private void Settle(ModuleDocument document)
+        {
+            if (document.Theme is not null || document.Rejection is not null)
+            {
+                return;
+            }
+
+            ThemeFile file = document.File!;
+            _chain.Add(document);
+            try
+            {
+                ThemeDefinition? inherited = file.Base is null ? null : FindBase(file);
+                // A loop found while following the base has already rejected this document.
+                if (document.Rejection is null)
+                {
+                    document.Theme = Build(file, inherited);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                document.Rejection ??= ex.Message;
+            }
+            finally
+            {
+                _chain.RemoveAt(_chain.Count - 1);
+            }
+        }
+
+        private ThemeDefinition FindBase(ThemeFile file)
+        {
+            ThemeDefinition? bundled = _embedded.FirstOrDefault(
+                t => string.Equals(t.Id, file.Base, StringComparison.Ordinal));
+            if (bundled is not null)
+            {
+                return bundled;
+            }
+
+            // Documents sharing an id are tried in order, so the base is the one that wins the id.
+            bool found = false;
+            foreach (ModuleDocument candidate in Documents.Where(
+                d => string.Equals(d.File?.Id, file.Base, StringComparison.Ordinal)))
+            {
+                found = true;
+                int start = _chain.IndexOf(candidate);
+                if (start >= 0)
+                {
+                    RejectLoop(start);
+                    break;
+                }
+
+                Settle(candidate);
+                if (candidate.Theme is not null)
+                {
+                    return candidate.Theme;
+                }
+            }
+
+            throw new InvalidDataException(found
+                ? $"Theme '{file.Id}': base theme '{file.Base}' was rejected."
+                : MissingBase(file));
+        }
+
+        // Gives every member of the loop the same reason, whichever of them was reached first.
+        private void RejectLoop(int start)
+        {
+            List<ModuleDocument> loop = _chain.GetRange(start, _chain.Count - start);
+            string path = string.Join(" -> ", loop.Append(loop[0]).Select(d => $"'{d.File!.Id}'"));
+            foreach (ModuleDocument member in loop)
+            {
+                member.Rejection ??= $"Theme '{member.File!.Id}': base themes form a loop: {path}.";
+            }
+        }
+    }
+
+    /// <summary>One document of a module set; once settled it has a theme or a rejection.</summary>
+    private sealed class ModuleDocument
+    {
+        /// <summary>The file, or <see langword="null"/> when it could not be read.</summary>
+        public ThemeFile? File { get; init; }
+
+        public ThemeDefinition? Theme { get; set; }
+
+        public string? Rejection { get; set; }
+    }
+
     private sealed class ThemeFile
     {
         public string? Id { get; set; }
@@ -243,6 +391,9 @@
 
         public string? Description { get; set; }
 
+        /// <summary>
+        /// The id of the theme to inherit from; only module themes may name one.
+        /// </summary>
         public string? Base { get; set; }
 
         public bool? Dark { get; set; }
